Eino's garden storyline ends as soon as the first flower pot is handed over. After that he only repeats his thanks, no quest marker ever appears over him again, and the player has nothing left to do with him. We want a short chain instead. Once the first pot is delivered, Eino should ask for a second pot for 30 coins, and his "!" marker should come back. While that request is open he keeps thanking the player for the first pot. When both pots are delivered he says a closing line that finishes the garden.

Today the game builds one quest for Eino, FlowerQuest: give one FlowerPot and receive 20 Coin. Four dialogues sit around it. EinoChoice has no conditions and sets $next_dialogue to "quest". EinoQuestDialogue is tied to FlowerQuest and offered only while it is open. EinoFlavor is also offered only while it is open. EinoThanks is offered only once it is done. EinoSays expresses all of this with a single bool? questDone flag, which becomes one CharacterDialogueQuestCondition named node + "Ehto" on FlowerQuest. Once the pot is delivered, Eino's set has no quest dialogue left at all. The QuestIndicator over him therefore never shows again, and EinoThanks is the only line he has for the rest of the game.

The root of the limitation is that EinoSays can only describe a condition on FlowerQuest, and only one condition. A follow-up quest needs dialogues that depend on two quests at once. The second request should be offered only when the first quest is done and the second is not. EinoThanks should stop once the second is done, and the closing line should appear only after that. The one-flag helper cannot say "first done and second open".

The helper is private to this partial class, so I can change its shape freely. I will replace the bool? parameter with a params array of (Quest, bool) pairs, one CharacterDialogueQuestCondition per pair. A call with no pairs leaves Conditions untouched, which is exactly what the null flag did for EinoChoice. A call with one pair still names its condition asset node + "Ehto", so the three existing conditions keep their asset names. Any further pairs get a numbered suffix, for example "EinonKiitosEhto2". The conditions are built with Select over the pairs and cast to CharacterDialogueCondition, so the array has the element type the old initializer produced.

I considered writing a second helper just for the follow-up dialogues, or setting their Conditions by hand after the call. Both would duplicate the asset-naming rule and the Eino/type/node assignment. Keeping one helper means every Eino dialogue reads the same way: a node name, a type, and the quest states it needs. I also considered putting the follow-up inside the existing EinonTehtava node through Yarn branching. That would keep FlowerQuest as the set's only quest, so the indicator and the quest log would never learn about the second request. A real Quest object is what the dialogue set, Items.Quests and complete_quest($quest_id) already work with.

The new quest, SecondPotQuest, is built with Identified<Quest> the same way as FlowerQuest. It gets its own id, display name and flavor, Eino as its character, "EinonToinenTehtava" as its dialogue, the same priority of 1, and a Transformation of (FlowerPot, 1) into (Coin, 30). Both quests are added to Items.Quests together through Concat, in the order FlowerQuest then SecondPotQuest. For FlowerQuest this is the same result the Append gave.

There are two new dialogues. EinoSecondQuestDialogue is a Quest-type dialogue on node "EinonToinenTehtava" with its Quest set to SecondPotQuest. Its conditions are FlowerQuest done and SecondPotQuest open. EinoDone is a Flavor dialogue on node "EinonLopetus", offered once SecondPotQuest is done. EinoThanks gains a second condition, SecondPotQuest open, so the thanks for the first pot and the closing line never compete as flavor. EinoQuestDialogue and EinoFlavor keep their single condition of FlowerQuest open; only the way the condition is written changes.

Some things probably need no change. EinoChoice still carries no condition and still sets $next_dialogue to "quest", so it should lead into whichever quest is current. The QuestIndicator over Eino listens to CharacterDialogueReset and shows its "!" while the set holds a quest. That should make the marker reappear after the first delivery without touching the indicator code. This still has to be checked in play, since it depends on the set resetting after a quest completes.

Both new dialogues need Yarn nodes, so BuildDialogue gets two AddNode calls. "EinonToinenTehtava" asks for one more pot for kolmekymmentä kolikkoa and ends with the same "<<set $quest_done to complete_quest($quest_id)>>" line as EinonTehtava. The quest id should then come from the current quest dialogue in the same way. "EinonLopetus" is a single line saying the garden is finished. The two new dialogues are appended to CharacterDialogues.AllCharacterDialogues along with the existing four, so the character dialogue manager probably builds them into Eino's set like the others.

First example: a player who has not yet delivered anything. FlowerQuest is open and SecondPotQuest is open. Under both the present and the new lines, Eino offers EinoQuestDialogue as his quest and EinoFlavor as his flavor. EinoSecondQuestDialogue fails its FlowerQuest-done condition, and EinoDone fails its SecondPotQuest-done condition, so nothing new leaks in early.

Second example: the player delivers the first pot. FlowerQuest is now done and SecondPotQuest is open. Today Eino's set has no quest and EinoThanks as flavor. With the new lines, EinoThanks still holds because both of its conditions are met. EinoSecondQuestDialogue becomes his quest, and the "!" has something to show again. After the second pot, EinoThanks and EinoSecondQuestDialogue both fail on SecondPotQuest done, EinoDone holds, and Eino has no quest.

One edge case is what a player with the first quest done and no pot in hand sees. They get the second request. complete_quest presumably fails and leaves the quest open, exactly as with the first quest, so I add no special handling. Creation order also matters: SecondPotQuest must exist before the EinoSays calls, because EinoThanks and both new dialogues reference it in their conditions. That is why the quest is built right after FlowerQuest.

The existing test builds its own CharacterDialogueSet from EinoQuestDialogue, an urgent dialogue, EinoChoice, EinoFlavor and EinoThanks. It then completes FlowerQuest and expects no quest, EinoThanks as flavor, no choice, and EinoThanks as the start dialogue. That still holds. SecondPotQuest stays open, so EinoThanks keeps both of its conditions, and the set has no second quest dialogue because the test does not add one. A new test should extend that flow. It should add EinoSecondQuestDialogue and EinoDone to the set, complete FlowerQuest and assert that CurrentQuest is EinoSecondQuestDialogue while CurrentFlavor is EinoThanks. It should then complete SecondPotQuest and assert that the quest is null and the flavor is EinoDone. The class summary at the top of the file describes a single quest with one flavor line on each side, so it has to be rewritten to describe the chain.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Talking in the game scene, beside Vilma (GameScene.Items*.cs): Eino, a character whose
-    /// dialogue set holds a choice that leads on to his quest (a flower pot for 20 coins), a flavor
-    /// line while the quest is open and another once it is done; quest indicators over Eino and
+    /// dialogue set holds a choice that leads on to his quests, one after the other (a flower pot
+    /// for 20 coins, then a second pot for 30 coins), a flavor line while the first is open, a thanks
+    /// while the second is open and a last line once both are done; quest indicators over Eino and
     /// Vilma; the teacher, whose plain dialogue starts the lesson sequence (a picture shown with its
     /// first line, then the bench task); the variables the dialogues read. Eino stands at (10,4),
     /// the teacher at (0,-5).
@@ -17,8 +18,9 @@
     public static partial class Game
     {
         public static Character Eino;
-        public static Quest FlowerQuest;
+        public static Quest FlowerQuest, SecondPotQuest;
         public static CharacterDialogue EinoChoice, EinoQuestDialogue, EinoFlavor, EinoThanks;
+        public static CharacterDialogue EinoSecondQuestDialogue, EinoDone;
         public static DialogueWorldTaskSequence LessonSequence;
         public static WELVAZA.Dialogue TeacherDialogue;
 
@@ -35,12 +37,24 @@
                 q.Priority = 1;
                 q.Transformations = new[] { Transformation((FlowerPot, 1), (Coin, 20)) };
             });
-            Items.Quests = Items.Quests.Append(FlowerQuest).ToArray();
+            SecondPotQuest = Identified<Quest>("ToinenKukkaruukkuEinolle", q =>
+            {
+                q.DisplayName = "Toinen kukkaruukku Einolle";
+                q.Flavor = "Eino tarvitsee vielä toisen kukkaruukun, jotta puutarha valmistuu.";
+                q.Character = Eino;
+                q.Dialogue = "EinonToinenTehtava";
+                q.Priority = 1;
+                q.Transformations = new[] { Transformation((FlowerPot, 1), (Coin, 30)) };
+            });
+            Items.Quests = Items.Quests.Concat(new[] { FlowerQuest, SecondPotQuest }).ToArray();
             EinoChoice = EinoSays("EinonValinta", CharacterDialogue.DialogueType.Choice);
-            EinoQuestDialogue = EinoSays("EinonTehtava", CharacterDialogue.DialogueType.Quest, false);
+            EinoQuestDialogue = EinoSays("EinonTehtava", CharacterDialogue.DialogueType.Quest, (FlowerQuest, false));
             EinoQuestDialogue.Quest = FlowerQuest;
-            EinoFlavor = EinoSays("EinonJutustelu", CharacterDialogue.DialogueType.Flavor, false);
-            EinoThanks = EinoSays("EinonKiitos", CharacterDialogue.DialogueType.Flavor, true);
+            EinoFlavor = EinoSays("EinonJutustelu", CharacterDialogue.DialogueType.Flavor, (FlowerQuest, false));
+            EinoThanks = EinoSays("EinonKiitos", CharacterDialogue.DialogueType.Flavor, (FlowerQuest, true), (SecondPotQuest, false));
+            EinoSecondQuestDialogue = EinoSays("EinonToinenTehtava", CharacterDialogue.DialogueType.Quest, (FlowerQuest, true), (SecondPotQuest, false));
+            EinoSecondQuestDialogue.Quest = SecondPotQuest;
+            EinoDone = EinoSays("EinonLopetus", CharacterDialogue.DialogueType.Flavor, (SecondPotQuest, true));
 
             LessonSequence = Asset<DialogueWorldTaskSequence>("Opetus", s => s.Sequence = new[]
             {
@@ -53,16 +67,18 @@
             });
         }
 
-        /// <summary>One of Eino's dialogues; with a flag, it is offered only while his quest is done (true) or open (false).</summary>
-        static CharacterDialogue EinoSays(string node, CharacterDialogue.DialogueType type, bool? questDone = null) =>
+        /// <summary>
+        /// One of Eino's dialogues; with quest states given, it is offered only while each of those quests is
+        /// done (true) or open (false). The first condition is NODEEhto, the next ones NODEEhto2, NODEEhto3 and so on.
+        /// </summary>
+        static CharacterDialogue EinoSays(string node, CharacterDialogue.DialogueType type, params (Quest Quest, bool Done)[] conditions) =>
             Asset<CharacterDialogue>(node, d =>
             {
                 (d.Character, d.Type, d.DialogueNode) = (Eino, type, node);
-                if (questDone is bool done)
-                    d.Conditions = new CharacterDialogueCondition[]
-                    {
-                        Asset<CharacterDialogueQuestCondition>(node + "Ehto", c => { c.Quest = FlowerQuest; c.QuestCompleted = done; }),
-                    };
+                if (conditions.Length > 0)
+                    d.Conditions = conditions.Select((q, i) => (CharacterDialogueCondition)Asset<CharacterDialogueQuestCondition>(
+                        i == 0 ? node + "Ehto" : node + "Ehto" + (i + 1), c => { c.Quest = q.Quest; c.QuestCompleted = q.Done; }))
+                        .ToArray();
             });
 
         static GameObject Picture(string name, string picture)
@@ -83,10 +99,13 @@
                 "<<set $quest_done to complete_quest($quest_id)>>");
             DialogueRunner.AddNode("EinonJutustelu", "Eino: Robotit tarvitsevat kukkia.");
             DialogueRunner.AddNode("EinonKiitos", "Eino: Kukkaruukku sopii puutarhaan täydellisesti, kiitos!");
+            DialogueRunner.AddNode("EinonToinenTehtava", "Eino: Puutarhaan mahtuu vielä yksi kukkaruukku. Toisitko toisenkin? Saat kolmekymmentä kolikkoa.",
+                "<<set $quest_done to complete_quest($quest_id)>>");
+            DialogueRunner.AddNode("EinonLopetus", "Eino: Puutarha on valmis. Robotit saavat nyt kukkia!");
             DialogueRunner.AddNode("OpettajanNeuvo", "Opettaja: Robotit odottavat penkeillä. Mennään auttamaan!", "<<start_sequence Opettaja opetus>>");
             DialogueRunner.AddNode("OpetusAlku", "<<line_content DialogueSystemManager 0>>", "Robo: Katso kuvaa: jokainen robotti istuu penkillä.");
             CharacterDialogues.AllCharacterDialogues = CharacterDialogues.AllCharacterDialogues
-                .Concat(new[] { EinoChoice, EinoQuestDialogue, EinoFlavor, EinoThanks }).ToArray();
+                .Concat(new[] { EinoChoice, EinoQuestDialogue, EinoFlavor, EinoThanks, EinoSecondQuestDialogue, EinoDone }).ToArray();
 
             GameObject eino = Obj("Eino");
             eino.transform.position = new Vector3(10, 4, 0);
